The select-case rule lifts the declaration in front of the first case out of the select, so that it ends up ahead of the generated switch. It only does so when there is exactly one DimList form there. A select with two or more DimList forms before its first CaseKeyword form is not matched by this rule at all.

Any unbroken run of DimList forms before the first case should be accepted, and all of them should land ahead of the switch in source order. A select with one DimList form must give the same result as today, and DimList forms after the first case stay where they are.

Rule 1 handles a select-case whose body opens with a declaration. Its matcher binds the first argument as TestExpression without checking it, requires the second to be a DimList form, and requires the third to be a CaseKeyword form. The rewrite then produces Seq(Expr, Switch(TestExpression, FirstCase, RestCases...)), where Expr is the whole DimList form. The declaration moves out in front of the switch, which is the point of the rule.

The weakness is that the pattern counts positions. Two separate declaration statements in front of the first case are as reasonable a source shape as one, and they probably reach this rule as two sibling DimList forms. The third argument is then a DimList form and not a CaseKeyword form, so the match fails and neither declaration is lifted.

The cause sits in the hand-over after the DimList match. Label 8 receives everything after the second argument, and call sends it straight to EvaluateSequenceTail, which is the step for the CaseKeyword form. Nothing between those two steps can absorb another declaration.

Take the argument list (t (DimList a) (DimList b) (CaseKeyword c) k1). Today TestExpression is t, Expr is (DimList a) and Rest0 is (a). Label 8 then carries ((DimList b) (CaseKeyword c) k1), and the tail step is asked to treat (DimList b) as the CaseKeyword form. That cannot succeed, so the rule yields nothing. What the engine does with an unmatched select is decided elsewhere, but the declarations probably stay inside it.

I want a step between the first DimList form and the CaseKeyword form. BindExtraDimLists walks over the DimList forms at the head of the remaining arguments, binds that run as a segment, and passes the rest to EvaluateSequenceTail. For the same input the run is ((DimList b)), the tail step starts at (CaseKeyword c), and RestCases is (k1). The rewrite becomes Seq((DimList a), (DimList b), Switch(t, (CaseKeyword c), k1)).

The run needs a pattern variable. I use ParserSymbols.S0, because rule 1 binds TestExpression, Rest0, Expr, Rest, FirstCase and RestCases, and S0 is not among them. A new symbol would mean touching the symbol table for no gain. The binding lives in the frame of one match, so it should not disturb another rule that uses the same name.

An alternative is to let Expr itself become a segment covering every declaration. I prefer not to do that. Expr and Rest0 describe the first DimList form today, and keeping them that way leaves the existing bindings with their present meaning. The extra forms get their own binding, and the rewrite places it directly after Expr.

Another option is to feed each further form through MatchThirdItem again. That would bind Rest0 and Expr once per form, and either the earlier values would be hidden or the rewrite would need some way to collect them. The rewrite uses the forms whole and never looks at Rest0, so recognising the functor is enough. IsDimList uses the same wfeFunctorCheckExpression call as MatchFunctorTail, so the first form and the later ones are judged by the same test.

The run is greedy, with no attempt at shorter splits. If the step stopped early, the next argument would be a DimList form, and the tail step would reject it because it wants CaseKeyword. There is therefore at most one useful split for each frame, and a plain loop finds it. Interleaving alternatives would only add failing branches.

The case that must not move is the single declaration. For (t (DimList a) (CaseKeyword c) k1) the loop stops at once, S0 is an empty segment, and the tail step gets the same arguments and starts at the same place as before. The rewrite appends nothing between Expr and the switch and gives Seq((DimList a), Switch(t, (CaseKeyword c), k1)), as the present expression does. An empty segment under crossAppend should be ordinary here, since RestCases goes through the same call and can be empty too.

The other edges are ends and interruptions. With (t (DimList a) (DimList b)) the loop runs to Compound.nil, and the tail step receives an empty list, which is where a missing CaseKeyword form is already caught. With some other form between two declarations the run ends at that form and the match fails, as it does today. A DimList form after the first CaseKeyword form is still part of RestCases. I leave it there on purpose, because it may belong to the body of that case, and lifting it could change what it means.

In ExecuteListBuild the switch expression is already nested deeply inside one line, and another layer would make it hard to read. I move the inner application into BuildSwitchForm and call it in the same argument position, so it is still evaluated after Seq and Expr are looked up. The one new combination is crossAppend receiving a list made by crossCons. The present line only shows crossAppend taking Compound.nil, so I expect the types to fit, but the build has to confirm it.

Several comments become wrong or vague with this and need attention. The matcher summary says the third argument is the CaseKeyword form, the note on missing positions speaks of a missing third argument, and the tail step calls itself the third step of the rule. The remark in MatchFunctorTail should also say that only the first DimList form supplies Rest0, since a reader could otherwise expect the operands of every declaration there.

Tests should pin the rewritten list for one, two and three leading DimList forms, checking source order each time and that the one-form result is unchanged. They should also cover a run with no CaseKeyword form after it, an unrelated form breaking the run, and a DimList form after the first case staying inside the switch. It is worth driving both the single-result path and the stream path that comes through call, since both should end up in ExecuteListBuild.

@@ -189,16 +189,18 @@
             return env.lookupVariable(ParserSymbols.VbObjectActivex).apply(MUtils.the_sexecuting(ParserSymbols.Reduce, env.lookupVariable(ParserSymbols.Type)).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(ParserSymbols.Rest).crossAppend(Compound.nil)), null, globals);
 		}
 		/// <summary>
-		/// Rule 1 matcher. The first argument is bound without any check as TestExpression, the
-		/// second must be a DimList form and the third a CaseKeyword form. Example: (t (DimList d1
-		/// d2) (CaseKeyword c) k1 k2) binds TestExpression=t, Rest0=(d1 d2), Expr=the DimList form,
-		/// Rest=(c), FirstCase=the CaseKeyword form and RestCases=(k1 k2).
+		/// Rule 1 matcher. The first argument is bound without any check as TestExpression. The
+		/// second must be a DimList form, further DimList forms directly after it are taken along,
+		/// and the argument after that run must be a CaseKeyword form. Example: (t (DimList d1 d2)
+		/// (DimList d3) (CaseKeyword c) k1 k2) binds TestExpression=t, Rest0=(d1 d2), Expr=the
+		/// first DimList form, S0=((DimList d3)), Rest=(c), FirstCase=the CaseKeyword form and
+		/// RestCases=(k1 k2). With a single DimList form, S0 is an empty segment.
 		/// </summary>
 		public Flowable EvaluateCarWithPrefix(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			// Each missing position ends the match with the empty stream; a missing third argument
-			// is caught later, in EvaluateSequenceTail.
+			// Each missing position ends the match with the empty stream; a list that ends before
+			// any CaseKeyword form is caught later, in EvaluateSequenceTail.
 			bool endCond = exp == Compound.nil;
 			if (!endCond)
 			{
@@ -214,7 +216,8 @@
 			{
 				Flowable matched = MatchThirdItem(exp.car, cframe, env, globals);
 				// Label 8 continues with the arguments after the second, starting from each frame
-				// the DimList match produced.
+				// the DimList match produced. It collects any further DimList forms before it
+				// looks for the CaseKeyword form.
 				return matched.flatmap(new GenericInternalFunction(this, 8, new object[] { exp.cdr, env, globals }));
 			}
 			else
@@ -223,8 +226,42 @@
 			}
 		}
 		/// <summary>
-		/// Works on the frame accumulated so far instead of a fresh one, since this is the third
-		/// step of rule 1.
+		/// Binds the DimList forms that directly follow the first one, possibly none, as S0 and
+		/// then goes on to the CaseKeyword form. Example: for remaining ((DimList d3) (DimList d4)
+		/// (CaseKeyword c) k1), S0 holds the two DimList forms and the tail step starts at the
+		/// CaseKeyword form.
+		/// </summary>
+		public Flowable BindExtraDimLists(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Only the longest run is tried. After a shorter one the next argument would still be a
+			// DimList form, which the CaseKeyword check in the tail step rejects.
+			Compound iseg = exp;
+			exp = SkipDimLists(exp);
+			cframe = cframe.addBinding(new Binding(ParserSymbols.S0, new SegmentAtom(iseg, exp)));
+			return EvaluateSequenceTail(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Returns the rest of the list from the first argument that is not a DimList form, or
+		/// Compound.nil when there is no such argument.
+		/// </summary>
+		public Compound SkipDimLists(Compound exp)
+		{
+			while (exp != Compound.nil && IsDimList(exp.car))
+			{
+				exp = exp.cdr;
+			}
+			return exp;
+		}
+		/// <summary>
+		/// Applies the same functor check as MatchFunctorTail, but binds nothing.
+		/// </summary>
+		public bool IsDimList(Sexp exp)
+		{
+			return WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.DimList) != null;
+		}
+		/// <summary>
+		/// Works on the frame accumulated so far instead of a fresh one, since this step of rule 1
+		/// runs after the test expression and all leading DimList forms are bound.
 		/// </summary>
 		public Flowable EvaluateSequenceTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -291,8 +328,9 @@
 		}
 		public Flowable MatchFunctorTail(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The DimList form likewise accepts any operand count; its operands become Rest0, and
-			// label 5 then binds the whole form as Expr.
+			// The first DimList form likewise accepts any operand count; its operands become Rest0,
+			// and label 5 then binds the whole form as Expr. Further DimList forms do not come
+			// through here; BindExtraDimLists keeps them whole in S0.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.DimList)) != null)
 			{
 				return BindTail(((Compound)exp).cdr, cframe, env, globals);
@@ -309,10 +347,20 @@
 		}
 		public Flowable ExecuteListBuild(Environment env, Globals globals)
 		{
-            // Rebuilds the select-case form as Seq(Expr, Switch(TestExpression, FirstCase,
-            // RestCases...)). Expr is placed ahead of the switch as one element, and the switch is wrapped as a
-            // single element.
-            return env.lookupVariable(ParserSymbols.Seq).apply(env.lookupVariable(ParserSymbols.Expr).crossCons(env.lookupVariable(ParserSymbols.SwitchKeyword).apply(env.lookupVariable(ParserSymbols.TestExpression).crossCons(env.lookupVariable(ParserSymbols.FirstCase).crossCons(env.lookupVariable(ParserSymbols.RestCases).crossAppend(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
+            // Rebuilds the select-case form as Seq(Expr, S0..., Switch(TestExpression, FirstCase,
+            // RestCases...)). Expr is placed ahead of the switch as one element, each DimList form
+            // in S0 follows it as an element of its own, and the switch is wrapped as a single
+            // element. An empty S0 adds nothing between Expr and the switch.
+            return env.lookupVariable(ParserSymbols.Seq).apply(env.lookupVariable(ParserSymbols.Expr).crossCons(env.lookupVariable(ParserSymbols.S0).crossAppend(BuildSwitchForm(env, globals).crossCons(Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Builds the Switch(TestExpression, FirstCase, RestCases...) part of the rule 1 rewrite.
+		/// DimList forms that come after the first case are still among RestCases and stay inside
+		/// the switch.
+		/// </summary>
+		public Flowable BuildSwitchForm(Environment env, Globals globals)
+		{
+            return env.lookupVariable(ParserSymbols.SwitchKeyword).apply(env.lookupVariable(ParserSymbols.TestExpression).crossCons(env.lookupVariable(ParserSymbols.FirstCase).crossCons(env.lookupVariable(ParserSymbols.RestCases).crossAppend(Compound.nil))), null, globals);
 		}
 		/// <summary>
 		/// Rule 0 matcher. The first argument is bound as Type and must be a TypeMarker form, the
@@ -641,7 +689,9 @@
 					result = ExecuteListBuild(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
 				case 8:
-					result = EvaluateSequenceTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					// The remaining arguments may open with more DimList forms, so the tail step is
+					// reached through BindExtraDimLists.
+					result = BindExtraDimLists((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				case 7:
 					result = BindSegmentOnly((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
